A practice job's display title repeats the company when the role name already ends with it. A job titled "Engineer at Acme" with company "Acme" shows as "Engineer at Acme · Acme", and "Engineer (Acme)" shows as "Engineer (Acme) · Acme". The doubled name is noise in a label meant to be the real role name. Such a title should show once, exactly as written, whether the name comes from the company or from the source. Where the name is only part of the role's wording, as in "Acme Administrator", the company must still be shown. All other titles stay as they are.

The display title joins the trimmed title and a second part, which is the company or, failing that, the source. The only thing that suppresses the second part, apart from it being empty, is a case-insensitive equality check against the whole title. That covers a title that is nothing but the company name, but not the very ordinary way people write job headings, where the employer is tacked onto the role. With Title "Engineer at Acme" and Company "Acme" the two strings differ, so the label becomes "Engineer at Acme · Acme".

The tempting fix is to replace equality with a plain case-insensitive containment test. I reject that because it hides information. "Acme Administrator" at company "Acme" contains the name, yet there it describes the product being administered, not the employer, and dropping the company would leave the reader guessing. Containment also matches inside words, so a company called "Stack" would vanish behind "Engineer, Full-Stack". What I want to recognise is narrower: the name stands at the end of the title and is visibly set off as the place of work.

So the rule has three parts. The last occurrence of the name, ignoring case as the existing fold does, may be followed only by a closing round or square bracket. The character directly before it must be whitespace, an opening bracket or an at sign, so the name starts a word of its own. And what precedes it must end in the word "at" or in one of a small set of separators such as a comma, a dash, a pipe or an opening bracket. "Assistant Acme" fails the last part, because only a space sits between the words, and keeps its company.

When the rule matches I return the title untouched. Another option would be to cut the name off and rebuild the "Title · Company" shape, giving "Engineer · Acme". That looks more uniform, but it rewrites what the user wrote and has to decide what to do with leftover brackets and separators. Returning the title as it stands fits what the fold already does for equal strings, and it can lose nothing.

Tracing two inputs makes the difference concrete. For Title "Engineer (Acme)" and Company "ACME", the present condition is false and the label is "Engineer (Acme) · ACME". Under the new rule the name is found after the bracket, the remaining tail is ")", the text before it ends in "(", and the label is "Engineer (Acme)". For Title "Acme Administrator" and Company "Acme", the name sits at position zero, the check declines at once, and the label stays "Acme Administrator · Acme".

The checks run in an order that keeps the indexing safe. An empty second part returns before the new check is reached, so the search never gets an empty name. A match at position zero is refused, so there is always a character before the name to look at, and since the title is already trimmed, the text before the name cannot be blank. Jobs that the role bank builds with a file stem as both title and source still fold through equality, as they do now. A title such as "Engineer, Acme Ltd" with company "Acme" keeps both parts; guessing at legal suffixes is a separate matter and I leave it alone.

The remarks on the property describe folding only for equal values, so they have to mention the new case, and the trailing comment saying "identical" no longer holds. A test should pin the "at", comma, spaced dash and bracket forms, a name in different case, and the fallback to the source. It should equally pin the refusals: the name at the start, the name without a separator, and "Full-Stack" against "Stack". If anything matches on the display title as a key rather than just showing it, that still has to be checked, since these labels become shorter.

@@ -18,8 +18,14 @@
     public static IReadOnlySet<string> Keys { get; } =
         new HashSet<string>(StringComparer.Ordinal) { "job", "title", "company", "source", "requirements" };
 
+    /// <summary>The characters that set a company off from the role inside a title.</summary>
+    private const string NameSeparators = ",:;|/·@([-–—";
+
     /// <summary>The real role name where there is one, not "Job 1".</summary>
-    /// <remarks>Display shape: "Title · Company" (or Source); folded when the two are equal.</remarks>
+    /// <remarks>
+    /// Display shape: "Title · Company" (or Source); folded to the title alone when the two are equal
+    /// or the title already ends with the name, as in "Engineer at Acme".
+    /// </remarks>
     public string DisplayTitle
     {
         get
@@ -31,8 +37,9 @@
             if (title.Length == 0)
                 return source.Length > 0 ? source : $"Job {Index + 1}";            // nothing real — the "Job 1" placeholder has no better alternative
             // The fold ignores case, so Title "Acme" with Company "ACME" shows just "Acme".
-            if (source.Length == 0 || string.Equals(source, title, StringComparison.OrdinalIgnoreCase))
-                return title;                                                      // identical
+            if (source.Length == 0 || string.Equals(source, title, StringComparison.OrdinalIgnoreCase)
+                || EndsWithName(title, source))
+                return title;                                                      // the title says it all
             return $"{title} · {source}";
         }
     }
@@ -58,4 +65,27 @@
     /// Title, company and requirement text are left out of the string.
     /// </summary>
     public override string ToString() => $"PracticeJob {{ Index = {Index}, Requirements = {Requirements.Count} }}";
+
+    /// <summary>Whether a trimmed title ends with the name, set off as in "Engineer at Acme" or "Engineer (Acme)".</summary>
+    /// <remarks>A name that is only part of the role does not count: "Acme Administrator", "Assistant Acme".</remarks>
+    private static bool EndsWithName(string title, string name)
+    {
+        var at = title.LastIndexOf(name, StringComparison.OrdinalIgnoreCase);
+        if (at <= 0)
+            return false;
+
+        // Only a closing bracket may follow the name.
+        var tail = title[(at + name.Length)..].Trim();
+        if (tail is not ("" or ")" or "]"))
+            return false;
+
+        // The name has to start a word of its own, so "Full-Stack" does not end with "Stack".
+        var before = title[at - 1];
+        if (!char.IsWhiteSpace(before) && before is not ('(' or '[' or '@'))
+            return false;
+
+        var head = title[..at].TrimEnd();
+        return head.EndsWith(" at", StringComparison.OrdinalIgnoreCase)
+            || NameSeparators.Contains(head[^1]);
+    }
 }
